When an import line is rejected, the data item import only returns false. The CSV import and the tests learn that a line failed but not why. A short line, a malformed path, a duplicate name, a non-numeric starting address, a missing ID sequence or a failed save all look the same. A user fixing a large import file has to guess.

Callers should be able to get a short, readable reason for each rejection that names the field, path level or item involved. Existing callers that pass only the flag, the line and the database must keep working unchanged.

Today `NewOneByString` has a single exit for failure: `return false`. It is reached from about fifteen places. Some are explicit rule checks: fewer than 14 fields, too few hierarchy levels, a wrong root, a port or device that cannot be created or is not the last row, a negative folder ID, a duplicate item name and a failed save. Others fall into the bare `catch`. Those include a non-numeric starting address, where `Convert.ToInt32` throws, and a missing `DataItemsRoot`, `$DataItemsRoot`, `DataItems` or `$DataItems` row, where `FindBySeqName` returns null and the next `.ID` access throws. The caller gets the same bit of information in every case. Only the root-branch save failure shows anything, a message box with a fixed text.

That is the real gap. An import line has fourteen fields and a multi-level path, and any of a dozen rules can reject it. The rejection has to become a reason someone can act on: which rule failed, and for which name, field or level. Showing more message boxes would be wrong for a static routine that the CSV import probably calls in a loop and that tests call directly. The reason should go back to the caller as data.

I will add a second overload with an `out String strError` and move the whole body into it. The existing three-argument signature stays and becomes a two-line wrapper that discards the reason. The CSV import and the tests in `DataItemsTests`, `MainWindowTests` and `MonitorTests` call `NewOneByString(false, line, ref compMDB)`, so they keep compiling and get exactly the same boolean. Changing the return type to a string or an enum would break all of those callers. Throwing an exception with the reason would break the contract that any failure is simply false.

The out parameter is set to `String.Empty` as the first statement, before the `try`. That satisfies the compiler's definite-assignment rule for every path, including the success path that falls through to `return true`. So callers can rely on an empty string meaning success. Each explicit `return false` becomes a small block that sets `strError` first. The single-line `if (...) return false;` forms therefore become braced blocks, which matches how the file already writes multi-statement branches.

The hierarchy checks get two kinds of message. For the length check I quote the whole path and say which levels are needed: a root and a device in net format, and a root, a port and a device otherwise. For the root check I quote the first level that was found rather than spelling out the expected root. Take a non-net line whose path is \\Plant\\Port1. Today it splits into two parts, fails `arrayHierarchy.Length < 3`, and returns a bare false. With the new code it returns false with a message quoting that path and saying it needs a root, a port and a device level.

The port and device steps each have two failure points. The creation call itself can return false. Or it can succeed while the last row of `Ports` or `Devices` carries a different name. These deserve different texts, because the second one points at an ordering assumption rather than a bad input. The device message names both the device and `strPortName`, which is already in scope and holds NewPort in net format. The folder step reports the folder name from `arrayHierarchy[i]` together with `strPathDevice`, which at that point holds exactly the path above the folder being created.

The starting address is the one place where I change how a failure is detected, not only how it is reported. `Convert.ToInt32(string)` and `Int32.TryParse(string, out int)` both parse with the integer number style and the current culture. So they accept and reject the same strings: surrounding whitespace and a leading sign pass, and empty text, letters and overflow fail. Switching to `TryParse` therefore keeps the accepted set identical. It lets me return a message naming the address and the item instead of leaning on the catch. For example, a line whose sixth field is 12A and whose name is Temp fails today inside `Convert.ToInt32` with a FormatException that the catch turns into false. With the new code it returns false with "Starting address '12A' of item 'Temp' is not a whole number."

Ordering is unchanged, because the failure still happens before `GetIndex_ModbusType` and before any ID counter is touched. The comment above that line describes the throw, so it has to be rewritten. Both branches get the same treatment. The folder branch has no comment there.

The sequence rows need care to keep the in-memory effects identical. Today the ID row is looked up, the new row takes its value, and the counter is incremented. Only then is the `$` row looked up, so a missing `$` row throws after the ID counter has already advanced in memory. I keep that order exactly. I check `idRow` for null right after its lookup and `sequencesRow` right after its own. A missing `$` row therefore still leaves the ID counter advanced, just as the exception did, and only the reason is new. The comment that explains the null-and-throw path becomes false and has to be replaced with one that describes the explicit check and that leftover advance.

The two save failures get reasons too. In the root branch the message box stays exactly as it is. I only set `strError` before it. The comment there says the folder branch returns false "without a message", which will now be misleading, so it should say "without a message box". The folder branch comment about a failed save gets the same fix.

The duplicate-name checks quote the item name and the full path from the first field, `strHierarchy`. That is more useful than an internal ID, and it reads the same for the root and folder cases. The catch becomes `catch (Exception ex)` and puts the exception's message after a short prefix. It now handles only the remaining unexpected failures, such as an exception from `FormPorts`, `FormDevices`, `FormFolders` or the update calls. Its comment currently lists the bad number and the missing sequence row as examples, so it must be rewritten. Catching `Exception` instead of everything makes no practical difference here, because non-CLS exceptions arrive wrapped.

Some things stay deliberately untouched. Unmatched simulation signal, conversion and alarm names are still stored as null without any reason, because they are not failures. The rows already created for ports, devices and folders still remain after a later rejection. The returned boolean stays the same for every input. The only visible difference for existing callers is none. For a caller of the new overload, the difference is the text in `strError`.

A test should pin several things down. A successful line leaves `strError` empty. A 13-field line reports that 14 were expected and 13 found. A non-numeric starting address is rejected with a message containing that address and leaves the `DataItemsRoot` ID counter unchanged. Importing the same line twice fails the second time with a message naming the item and the path. It would also be worth checking that the three-argument overload still returns exactly what the four-argument one does, for the same set of good and bad lines.

@@ -23,10 +23,24 @@
         /// Returns true only when every step succeeds; any rule failure or thrown exception gives
         /// false. compMDB's dataset gains rows for any missing port, device or folder, and those
         /// rows stay even if a later step returns false. bNetFormat selects a path with no port
-        /// level, in which case the port named NewPort is used.
+        /// level, in which case the port named NewPort is used. The reason for a false result is
+        /// dropped here; the overload with strError returns it.
         /// </summary>
         public static bool NewOneByString(bool bNetFormat, String strParameters, ref CompMDB compMDB)
         {
+            String strError;
+            return NewOneByString(bNetFormat, strParameters, ref compMDB, out strError);
+        }
+
+        /// <summary>
+        /// Same import as the overload above, returning the same result for the same line. On
+        /// false, strError says which rule failed and names the field, path level or item
+        /// involved; on true it is empty.
+        /// </summary>
+        public static bool NewOneByString(bool bNetFormat, String strParameters, ref CompMDB compMDB, out String strError)
+        {
+            // Empty until a rule fails, so every return path leaves it assigned.
+            strError = String.Empty;
             // Declared outside the try so that it keeps the ID of the last folder level while the
             // folder chain is walked; it starts at -1 for "no parent yet".
             int iParentID = -1;
@@ -41,6 +55,7 @@
                 // leaves the dataset unchanged.
                 if (arrayParameters.Length < 14)
                 {
+                    strError = "Expected at least 14 fields but found " + arrayParameters.Length + ".";
                     return false;
                 }
 
@@ -75,8 +90,16 @@
                 // Space\\Dev1\\F1 gives device Dev1 and folder F1 under port NewPort.
                 if (bNetFormat)
                 {
-                    if (arrayHierarchy.Length < 2) return false;
-                    if (arrayHierarchy[0] != "Fatek Space") return false;
+                    if (arrayHierarchy.Length < 2)
+                    {
+                        strError = "Path '" + strHierarchy + "' needs a root and a device level.";
+                        return false;
+                    }
+                    if (arrayHierarchy[0] != "Fatek Space")
+                    {
+                        strError = "Path root '" + arrayHierarchy[0] + "' is not the expected root.";
+                        return false;
+                    }
                     iDeviceLevel = 1;
 
                     if (arrayHierarchy.Length > 2) bNewFolder = true;
@@ -86,8 +109,16 @@
                     // Without net format index 1 is the port and index 2 the device, so at least
                     // three parts are needed, and a fourth or later part turns on the folder
                     // branch.
-                    if (arrayHierarchy.Length < 3) return false;
-                    if (arrayHierarchy[0] != "Fatek Space") return false;
+                    if (arrayHierarchy.Length < 3)
+                    {
+                        strError = "Path '" + strHierarchy + "' needs a root, a port and a device level.";
+                        return false;
+                    }
+                    if (arrayHierarchy[0] != "Fatek Space")
+                    {
+                        strError = "Path root '" + arrayHierarchy[0] + "' is not the expected root.";
+                        return false;
+                    }
                     iPortLevel = 1;
                     iDeviceLevel = 2;
                     if (arrayHierarchy.Length > 3) bNewFolder = true;
@@ -110,12 +141,20 @@
                 {
                     // The new port is expected to be the last row of Ports; the name check after
                     // the call rejects the import if the last row has a different name.
-                    if (!FormPorts.NewOneByString(FormPorts.DefaultNewString(strPortName), ref compMDB)) return false;
+                    if (!FormPorts.NewOneByString(FormPorts.DefaultNewString(strPortName), ref compMDB))
+                    {
+                        strError = "Could not create port '" + strPortName + "'.";
+                        return false;
+                    }
                     if (compMDB.dataSet.Ports[compMDB.dataSet.Ports.Rows.Count - 1].Name == strPortName)
                     {
                         iPortID = compMDB.dataSet.Ports[compMDB.dataSet.Ports.Rows.Count - 1].ID;
                     }
-                    else return false;
+                    else
+                    {
+                        strError = "Port '" + strPortName + "' was created but is not the last port row.";
+                        return false;
+                    }
                 }
 
                 // Devices are matched by name and by parent port, so the same device name under
@@ -147,7 +186,11 @@
                     if (iPortLevel == -1) strPathDevice += "\\\\NewPort";
                     else strPathDevice += "\\\\" + arrayHierarchy[iPortLevel];
                     strPathDevice = FormDevices.DefaultNewString(strPathDevice, strDeviceName);
-                    if (!FormDevices.NewOneByString(strPathDevice, ref compMDB)) return false;
+                    if (!FormDevices.NewOneByString(strPathDevice, ref compMDB))
+                    {
+                        strError = "Could not create device '" + strDeviceName + "' under port '" + strPortName + "'.";
+                        return false;
+                    }
                     // As with ports, the new device must be the last Devices row and carry the
                     // requested name, or the import fails.
                     if (compMDB.dataSet.Devices[compMDB.dataSet.Devices.Rows.Count - 1].Name == strDeviceName)
@@ -155,7 +198,11 @@
                         iPortID = compMDB.dataSet.Devices[compMDB.dataSet.Devices.Rows.Count - 1].ID;
                         iOriginalDeviceID = iPortID;
                     }
-                    else return false;
+                    else
+                    {
+                        strError = "Device '" + strDeviceName + "' was created but is not the last device row.";
+                        return false;
+                    }
                 }
 
                 // Stays -1 when there are no folder levels; otherwise it ends as the ID of the
@@ -215,7 +262,11 @@
                             iFolderID = FormFolders.NewOneByString(false, iFolderID, strPortDevicesNewFolder, ref compMDB);
                             // A negative ID stops the import with the folders created so far left
                             // in place.
-                            if (iFolderID < 0) return false;
+                            if (iFolderID < 0)
+                            {
+                                strError = "Could not create folder '" + arrayHierarchy[i] + "' under '" + strPathDevice + "'.";
+                                return false;
+                            }
                             else
                             {
                                 iParentID = iFolderID;
@@ -240,6 +291,7 @@
                         if ((iOriginalDeviceID == compMDB.dataSet.DataItemsRoot[i].ParentID) &&
                             (strName == compMDB.dataSet.DataItemsRoot[i].Name))
                         {
+                            strError = "Item '" + strName + "' already exists under '" + strHierarchy + "'.";
                             return false;
                         }
                     }
@@ -255,9 +307,14 @@
                     else dataItemsRootRow.SetDescriptionNull();
 
                     int iLocationType = CompMDB.GetIndex_LocationType(strLocationType);
-                    // A non-numeric starting address throws FormatException, which the outer catch
-                    // turns into false before any ID counter is advanced.
-                    int iStartingAddress = Convert.ToInt32(strStartingAddress);
+                    // A non-numeric or out-of-range starting address is rejected here, before any
+                    // ID counter is advanced; TryParse accepts the same text Convert.ToInt32 did.
+                    int iStartingAddress;
+                    if (!Int32.TryParse(strStartingAddress, out iStartingAddress))
+                    {
+                        strError = "Starting address '" + strStartingAddress + "' of item '" + strName + "' is not a whole number.";
+                        return false;
+                    }
                     int iModbusType = CompMDB.GetIndex_ModbusType(strModbusType);
 
                     dataItemsRootRow.StartingAddress = iStartingAddress;
@@ -389,15 +446,26 @@
                     dataItemsRootRow.SetAVIFileNull();
 
                     // The SeqName row holds the next free ID. If it holds 57, the new row gets 57
-                    // and the counter becomes 58. A missing sequence row makes FindBySeqName
-                    // return null and the access throw, which the outer catch turns into false.
+                    // and the counter becomes 58. A missing sequence row is rejected with its name
+                    // as the reason. The $ row is looked up only after the ID counter has been
+                    // advanced, so a missing $ row leaves that in-memory advance in place.
                     DataSetOPC.IDSequencesRow idRow = tempIDSequences.FindBySeqName("DataItemsRoot");
+                    if (idRow == null)
+                    {
+                        strError = "Sequence row 'DataItemsRoot' is missing.";
+                        return false;
+                    }
                     dataItemsRootRow.ID = idRow.ID;
                     idRow.ID = idRow.ID + 1;
                     dataItemsRootRow.ParentID = iOriginalDeviceID;
                     // Sequence comes from a separate counter under the same name with a leading $,
                     // advanced the same way as the ID.
                     DataSetOPC.IDSequencesRow sequencesRow = tempIDSequences.FindBySeqName("$DataItemsRoot");
+                    if (sequencesRow == null)
+                    {
+                        strError = "Sequence row '$DataItemsRoot' is missing.";
+                        return false;
+                    }
                     dataItemsRootRow.Sequence = sequencesRow.ID;
                     sequencesRow.ID = sequencesRow.ID + 1;
                     // The advanced counters are saved before the item row is stored, so a failed
@@ -409,9 +477,10 @@
                     // has been set.
                     dataTable.AddDataItemsRootRow(dataItemsRootRow);
                     // Only this branch reports a failed save to the user; the folder branch below
-                    // returns false without a message.
+                    // returns false without a message box.
                     if (!compMDB.UpdateData_DataItemsRoot())
                     {
+                        strError = "Item '" + strName + "' could not be saved.";
                         String strMsg = "Failed to add new dataitem.";
                         String strTitle = "Error";
                         MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -429,6 +498,7 @@
                         if ((iFolderID == compMDB.dataSet.DataItems[i].ParentID) &&
                             (strName == compMDB.dataSet.DataItems[i].Name))
                         {
+                            strError = "Item '" + strName + "' already exists under '" + strHierarchy + "'.";
                             return false;
                         }
                     }
@@ -444,7 +514,12 @@
                     else dataItemsRow.SetDescriptionNull();
 
                     int iLocationType = CompMDB.GetIndex_LocationType(strLocationType);
-                    int iStartingAddress = Convert.ToInt32(strStartingAddress);
+                    int iStartingAddress;
+                    if (!Int32.TryParse(strStartingAddress, out iStartingAddress))
+                    {
+                        strError = "Starting address '" + strStartingAddress + "' of item '" + strName + "' is not a whole number.";
+                        return false;
+                    }
                     int iModbusType = CompMDB.GetIndex_ModbusType(strModbusType);
 
                     dataItemsRow.StartingAddress = iStartingAddress;
@@ -569,24 +644,39 @@
                     // DataItems has its own pair of counters, DataItems and $DataItems,
                     // independent of the root item counters.
                     DataSetOPC.IDSequencesRow idRow = tempIDSequences.FindBySeqName("DataItems");
+                    if (idRow == null)
+                    {
+                        strError = "Sequence row 'DataItems' is missing.";
+                        return false;
+                    }
                     dataItemsRow.ID = idRow.ID;
                     idRow.ID = idRow.ID + 1;
                     dataItemsRow.ParentID = iFolderID;
                     DataSetOPC.IDSequencesRow sequencesRow = tempIDSequences.FindBySeqName("$DataItems");
+                    if (sequencesRow == null)
+                    {
+                        strError = "Sequence row '$DataItems' is missing.";
+                        return false;
+                    }
                     dataItemsRow.Sequence = sequencesRow.ID;
                     sequencesRow.ID = sequencesRow.ID + 1;
                     compMDB.UpdateData_IDSequences();
 
                     dataItemsRow.EndEdit();
                     dataTable.AddDataItemsRow(dataItemsRow);
-                    // A failed save returns false with no message, unlike the root branch.
-                    if (!compMDB.UpdateData_DataItems()) return false;
-                }
-            }
-            catch
-            {
-                // Any exception, from a bad number, a missing sequence row or a failing call, is
-                // reported only as false.
+                    // A failed save returns false with no message box, unlike the root branch.
+                    if (!compMDB.UpdateData_DataItems())
+                    {
+                        strError = "Item '" + strName + "' could not be saved.";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, such as one thrown by a failing call, gives false with the
+                // exception's message as the reason.
+                strError = "Import failed: " + ex.Message;
                 return false;
             }
             return true;
